The Mixpanel test for a user property update writes its sample values twice: once where it sets up the upload, and again as bare literals where it checks the request. Nothing ties the two together, so changing one sample means hunting for its twin. The rule that a JSON list must hold exactly one entry is also spelled out twice, for the updates and for the property's values. Each sample and that rule should be stated once. Every present check must stay, with the same expected values and the same failure messages.

The test builds a log for the union operation on $android_devices with the value device-token, hands it to a MixpanelUploadOp along with a base URL, KEY, TOKEN and user-1, and then looks for each of those in what the bridge received. Every one of these strings is typed once on the way in and once more on the way out, and only a reader's eye connects the pairs.

That is awkward because the check is really about a round trip: what goes into the upload must come out in the request. With user-1 in the constructor call and a separate user-1 in the $distinct_id assertion, the code does not say that these are the same thing. If I turn the constructor's argument into user-2 today, the $distinct_id assertion still wants user-1 and fails, although the upload may be entirely right. With one named DistinctId used in both places, the expectation follows the input.

So I name six values at the top of the class: the base URL, the API key, the token, the distinct id, the property name and the property value. Constants suit them better than locals because the assertions then read as a comparison against a known input, and the test body does not open with a block of declarations. The expected address becomes BaseUrl + "engage", which with the trailing slash in the base still gives http://analytics.test/uploads/client/engage. The expected credentials become ApiKey + ":", which is still KEY: before it is encoded, so the Authorization check compares against the same text.

I deliberately leave some literals alone. The operation is asked for as union and has to appear in the body as $union, and that translation is part of what the test pins down. Deriving one from the other with a prefix would hide the rule inside a string expression. The same goes for engage, $token, $distinct_id, $time and application/json: they are the format the request must have, not samples the test picked, and they belong in plain sight at the assertion.

The second repetition is the list check. The root of the body and the value under $union both go through the same three steps: assert that the kind is an array, assert that the length is one, take element zero. I move those steps into GetSingleElement, which returns the element. It takes both failure messages as arguments, because a single generic message would make a broken body and a broken property value look alike in a failure, and today they are distinct.

The order inside the helper matters. The kind has to be checked before the length, since GetArrayLength throws on anything but an array, and the length before indexing, since element zero of an empty list throws as well. For a body of [] the present lines fail with "We expect one update", and the new ones fail with the same message. For a body that is a bare object, both fail first with "We expect a list of updates". If $union holds the plain string device-token instead of a list, both say "We expect $union to take a list". What does move is the place where a list failure is raised: it now comes from inside the helper, and the message tells which list was meant.

For the good case nothing differs. A single update whose $union holds one device-token passes the kind and length checks at both levels, and the value is then compared as a string with PropertyValue. The $time comparison against the log's own time stamp stays as it is, because it already takes its expectation from the input.

The test class is registered by its type in ARPTestBehaviour, so its name and its test method have to stay as they are, and they do. The new members are private. No further test is needed, since the existing case still exercises every line of the helper twice.

@@ -12,6 +12,14 @@
 /// </summary>
 [QnDTestFixture]
 public class MixpanelTests {
+
+    // What the test gives the upload, and so what it looks for in the request.
+    private const string BaseUrl = "http://analytics.test/uploads/client/";
+    private const string ApiKey = "KEY";
+    private const string Token = "TOKEN";
+    private const string DistinctId = "user-1";
+    private const string PropertyName = "$android_devices";
+    private const string PropertyValue = "device-token";
 
     // Keeps what the upload hands it and answers at once.
     private class RecordingWebBridge : IDownloadCacheWebBridge {
@@ -37,29 +45,34 @@
         }
     }
 
+    // Checks that the JSON value is a list of exactly one element, and returns that element.
+    // The messages tell a failure in one list from a failure in another.
+    private static JsonElement GetSingleElement(JsonElement list, string listMessage, string countMessage) {
+        Assert.AreEqual(JsonValueKind.Array, list.ValueKind, listMessage);
+        Assert.AreEqual(1, list.GetArrayLength(), countMessage);
+        return list[0];
+    }
+
     [QnDTest]
     public void MixpanelTest_UserPropertyUpdateBody() {
-        ILog log = MixpanelUpdateInstructions.CreateLog(MixpanelUpdateInstructions.OperationFromName("union"), "$android_devices", "device-token");
+        ILog log = MixpanelUpdateInstructions.CreateLog(MixpanelUpdateInstructions.OperationFromName("union"), PropertyName, PropertyValue);
         var web = new RecordingWebBridge();
-        var op = new MixpanelUploadOp(log, "http://analytics.test/uploads/client/", "KEY", "TOKEN", "user-1", null, () => web);
+        var op = new MixpanelUploadOp(log, BaseUrl, ApiKey, Token, DistinctId, null, () => web);
         while (op.MoveNext()) { }
 
         Assert.Null(op.Error, "We expect the upload to finish without error");
-        Assert.AreEqual("http://analytics.test/uploads/client/engage", web.Url, "We expect a profile update to go to /engage");
+        Assert.AreEqual(BaseUrl + "engage", web.Url, "We expect a profile update to go to /engage");
         Assert.AreEqual("application/json", web.Headers["Content-Type"], "Content-Type");
-        Assert.AreEqual("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("KEY:")), web.Headers["Authorization"], "We expect the API key as the user of the request");
+        Assert.AreEqual("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ApiKey + ":")), web.Headers["Authorization"], "We expect the API key as the user of the request");
 
         using (JsonDocument doc = JsonDocument.Parse(web.PostData)) {
-            Assert.AreEqual(JsonValueKind.Array, doc.RootElement.ValueKind, "We expect a list of updates");
-            Assert.AreEqual(1, doc.RootElement.GetArrayLength(), "We expect one update");
-            JsonElement update = doc.RootElement[0];
-            Assert.AreEqual("TOKEN", update.GetProperty("$token").GetString(), "$token");
-            Assert.AreEqual("user-1", update.GetProperty("$distinct_id").GetString(), "$distinct_id");
+            JsonElement update = GetSingleElement(doc.RootElement, "We expect a list of updates", "We expect one update");
+            Assert.AreEqual(Token, update.GetProperty("$token").GetString(), "$token");
+            Assert.AreEqual(DistinctId, update.GetProperty("$distinct_id").GetString(), "$distinct_id");
             Assert.AreEqual(new DateTimeOffset(log.TimeStamp.Value).ToUnixTimeMilliseconds(), update.GetProperty("$time").GetInt64(), "$time");
-            JsonElement devices = update.GetProperty("$union").GetProperty("$android_devices");
-            Assert.AreEqual(JsonValueKind.Array, devices.ValueKind, "We expect $union to take a list");
-            Assert.AreEqual(1, devices.GetArrayLength(), "We expect one value in the list");
-            Assert.AreEqual("device-token", devices[0].GetString(), "We expect the property's value in the list");
+            JsonElement devices = update.GetProperty("$union").GetProperty(PropertyName);
+            JsonElement device = GetSingleElement(devices, "We expect $union to take a list", "We expect one value in the list");
+            Assert.AreEqual(PropertyValue, device.GetString(), "We expect the property's value in the list");
             Assert.False(update.TryGetProperty("event", out _), "We don't expect an update to be sent as an event");
         }
     }
